The bottom navigation bar tracks which item is highlighted, but nothing outside it learns when that changes. A page can read the highlighted item but is never told when a tap moves the highlight, and has no way to turn it back into a position it could pass to the index-based highlight call. It also cannot clear the highlight, for example when the web view has gone to a page none of the items stand for. The bar should announce real highlight changes, report the highlighted position in the same counting the index-based call uses, and allow the highlight to be cleared.

Today the highlight is held in HighlightedNavItem, a StackLayout with a private setter. It changes in two ways: from NavItem_Tapped, which calls HighlightNavItem(stackLayout) and then ChangeURL, and from outside through HighlightNavItem(int) or HighlightNavItem(StackLayout). In both cases ResetNavItems runs first. It recolors items 1 to 3 to the normal colors and sets HighlightedNavItem to null. Then the new item is stored and recolored. No notification goes out, so a page that wants to react to a tap has to poll the property or hang its own recognizer on the layouts.

I want a plain EventHandler event that fires when the highlight really moves. The question is what counts as a change. Tapping the item that is already highlighted runs the same path again. A page that calls HighlightNavItem(0) on every load would fire the event again and again. So the rule is to compare the item before the call with the item after it. That means capturing HighlightedNavItem before ResetNavItems wipes it to null. If I read it afterwards, the previous value would always look like null, and every call would count as a change. A small private helper takes that captured item, compares it with the current one, and raises the event only when they differ. Then the tap path, the external call and the new clear call all share one rule.

Because the event sits inside HighlightNavItem(StackLayout) and not inside NavItem_Tapped, programmatic highlights are reported too. On a tap, handlers run after the colors are applied but before ChangeURL sets the web view source, since NavItem_Tapped calls HighlightNavItem first. I keep that order. Moving ChangeURL would change what the web view sees and when.

For the position, I reuse the counting of HighlightNavItem(int). That method calls GetNavBarItem(index + 1), and GetNavBarItem indexes the StackLayout children of navItemParent. The inverse is the IndexOf of the item in that same filtered list, minus one. When nothing is highlighted the property returns -1 directly, rather than IndexOf(null) - 1, which would be -2. The edge case is the hidden navItem0, which is probably the first StackLayout under navItemParent. It can only be reached through HighlightNavItem(-1) or by passing it to the StackLayout overload. If it is highlighted, the property would also give -1. I accept that, because it is hidden after setup and not tappable.

Clearing is a public method that captures the current item, calls the existing private ResetNavItems, and hands the captured item to the helper. If nothing was highlighted, ResetNavItems leaves HighlightedNavItem null and the comparison suppresses the event. Clearing does not touch the web view, and I say so in its summary. I keep ResetNavItems private and unchanged, because the clear path relies on it setting the property to null.

Here are two examples. Suppose navItemParent holds navItem0 to navItem4 in order and navItem1 is highlighted. A call to HighlightNavItem(0) today recolors navItem1 again and nothing else happens. With the new rule, the captured previous item is navItem1 and the new one is navItem1, so no event fires, and the position reads 1 - 1 = 0. Now a user taps navItem2. Today it is recolored and the URL changes silently. With the new rule, previous is navItem1 and current is navItem2, so the event fires once, the position reads 1, and only then does ChangeURL run.

Nothing existing changes shape. HighlightedNavItem, GetNavBarItem and both HighlightNavItem overloads keep their signatures. The settings item, navItem4, keeps its own recognizer. Code that looks up navItem4 by name on the NavBar, as the job tests do, is untouched. Settings taps never go through HighlightNavItem, so they raise nothing.

A test should pin down a few things. Tapping a different item raises the event exactly once. Highlighting the current item again raises nothing. The position after HighlightNavItem(n) reads n for n from 0 to 2. Clearing from a highlighted state raises once and gives -1. Clearing when nothing is highlighted raises nothing.

@@ -25,6 +25,29 @@
         public StackLayout HighlightedNavItem { get; private set; }
 
         /// <summary>
+        /// Raised after the highlight moves to another item or is cleared, whether by a tap or by a
+        /// call from outside. HighlightedNavItem already holds the new item when handlers run.
+        /// </summary>
+        public event EventHandler HighlightedNavItemChanged;
+
+        /// <summary>
+        /// The highlighted item counted the same way HighlightNavItem(int) counts it, or -1 when no
+        /// item is highlighted.
+        /// </summary>
+        public int HighlightedNavItemIndex
+        {
+            get
+            {
+                if (HighlightedNavItem == null)
+                {
+                    return -1;
+                }
+
+                return navItemParent.Children.OfType<StackLayout>().ToList().IndexOf(HighlightedNavItem) - 1;
+            }
+        }
+
+        /// <summary>
         /// These colors are read from the application resources each time a NavBar is created, so
         /// these keys must already hold Color values by then.
         /// </summary>
@@ -63,6 +86,15 @@
             ChangeURL(stackLayout);
         }
 
+        private void OnHighlightedNavItemChanged(StackLayout previousNavItem)
+        {
+            // Highlighting the item that is already highlighted is not reported as a change.
+            if (previousNavItem != HighlightedNavItem)
+            {
+                HighlightedNavItemChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private void SettingsStackLayout_Tapped(object sender, EventArgs e)
         {
             Navigation.PushAsync(new NavigationPage(new SettingsPage()));
@@ -77,6 +109,9 @@
 
         public void HighlightNavItem(StackLayout navItem)
         {
+            // ResetNavItems sets HighlightedNavItem to null, so the previous item is kept first.
+            StackLayout previousNavItem = HighlightedNavItem;
+
             // Clearing the highlight from items 1 to 3 first leaves only the new item in
             // highlighted colors.
             ResetNavItems();
@@ -90,6 +125,8 @@
 
             navItemIcon.ChangeColor(navBarImageColorHighlighted.ToHex());
             navItemLabel.TextColor = navBarTextColorHighlighted;
+
+            OnHighlightedNavItemChanged(previousNavItem);
         }
 
         public StackLayout GetNavBarItem(int index)
@@ -97,6 +134,17 @@
             // Children that are not StackLayouts are skipped, so the index counts StackLayouts
             // only, and an index past the last one throws.
             return navItemParent.Children.OfType<StackLayout>().ToList()[index];
+        }
+
+        /// <summary>
+        /// Returns items 1 to 3 to their normal colors, leaving no item highlighted, without
+        /// changing the web view's URL.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            StackLayout previousNavItem = HighlightedNavItem;
+            ResetNavItems();
+            OnHighlightedNavItemChanged(previousNavItem);
         }
 
         private void ResetNavItems()
